Event XML depends on the regional settings of the machine that writes or reads it. On a comma-decimal system the event hour is written as "1,8" instead of "1.8". On a system whose default calendar is not Gregorian, the year fields come out in that calendar. The same file read on another machine can therefore throw, or silently give a wrong hour such as 18, or a wrong date. Event dates and hours should be written and read the same way everywhere, so exported files can be exchanged. A hour written with a comma should still read back correctly.

The event constructor reads the <Date> element through ParsePSV and then uses int.Parse for year, month and day and double.Parse for the hour. None of these calls is given a culture, so they use the current thread culture. The existing comment says so directly: "double.Parse follows the current culture's decimal separator". ToXMLe mirrors this. It builds the Date text with string.Format and the patterns "{0:yyyy}|{0:MM}|{0:dd}|{1:0.0}", again with no format provider. The Added and LastEdited text is built the same way from "{0:yyyy}|{0:MM}|{0:dd}|{0:HH}:{0:mm}".

That is fine as long as one machine writes and reads its own files, and every user runs the same locale. This output is meant to be exchanged, though: ToXMLe is described as creating an AstRepToObs compatible element. Take an EventHr of 1.75. Under an English culture the Date content is "2024|03|14|1.8". Under a German culture it is "2024|03|14|1,8". Read that German text back on an English machine and double.Parse("1,8") does not fail. Its default number styles allow thousands separators, so the result is 18. The event silently moves sixteen hours. The reverse case, "1.8" read under a German culture, has the same kind of misreading.

The date fields have a similar problem, which is easier to miss. Custom date patterns such as yyyy use the calendar of the format provider. When the current culture is th-TH, its default calendar is the Thai Buddhist one, so 14 March 2024 is written with the year 2567. The reader then passes 2567 to new DateTime(yr, mon, day) as a Gregorian year and gets a valid but wrong date, five centuries out. Added and LastEdited go through the same pattern, so they share the fault.

The cure is to pin both directions to CultureInfo.InvariantCulture. When the writer uses the invariant culture, it produces a dot decimal separator and Gregorian years on every machine. The reader then parses with the same rules. In ToXMLe I switch the three string.Format calls to the overload that takes an IFormatProvider. The pattern strings stay the same, so on a machine whose culture already formats like the invariant culture, the output is byte for byte what it is today. The colon between HH and mm sits outside the format items, so it is a literal and is not affected.

On the reading side I pass NumberStyles.Integer with the invariant culture to the int.Parse calls in Date, Added and LastEdited. For the integers this mostly matters for consistency, and in cultures with an unusual negative sign. The hour needs more care. Files already written on comma-decimal systems hold text like "1,8". Under the invariant culture with default styles, that would again be read as 18, which is the very misreading I want to remove. So before parsing the hour I replace any comma with a dot, and I parse with NumberStyles.Float, which does not allow thousands separators. A comma cannot be a field separator here, because ParsePSV has already split on pipes. An hour also never needs grouping, so treating a comma as the decimal mark is safe. "1,8" and "1.8" then both give 1.8. A stray "1,234.5" fails under NumberStyles.Float, the catch turns it into the usual ArgumentException quoting the content, and nothing is guessed.

I considered parsing first with the current culture and then falling back to the invariant one. That keeps the ambiguity: "1,8" under an English culture would still succeed as 18 on the first try. Pinning one culture and accepting the comma explicitly gives a single, predictable reading.

Some things do not change. The error handling is the same: non-numeric text or an impossible date still throws inside the try, and the catch turns it into the same ArgumentException text. The zero checks that make Added or LastEdited null stay as they are. Added and LastEdited still read only three fields. ToXMLe still writes HH:mm for them, so a date that carries 09:30 still comes back as midnight of that day. The existing expectation that an Added of 15 March 2024 09:30 reads back as 15 March 2024 still holds. The one-decimal rounding of the hour is a separate matter and I leave it untouched. The comment that mentions current-culture parsing becomes false, so I rewrite it to describe the invariant reading and the comma handling.

Only this file needs to change. The new code uses System.Globalization for CultureInfo and NumberStyles, so that namespace has to be imported. The other callers read dteEventDay, EventHr and the string fields directly, and those keep their types and meanings.

A test should pin down four things. First, with the thread culture set to de-DE, ToXMLe of an event with EventHr 1.75 produces Date content ending in "|1.8". Second, with the culture set to th-TH, the year field of an event on 14 March 2024 is 2024. Third, parsing "2024|03|14|1,8" under an English culture gives EventHr 1.8, not 18. Fourth, a full round trip under each of those cultures returns the same dteEventDay and dteAdded. The test should restore the thread culture afterwards.

As an example, under de-DE the present code writes "2024|03|14|1,8" for an event at 1.75 hours. Read on an en-US machine, that gives EventHr 18. With the new lines the same event is written as "2024|03|14|1.8" everywhere and reads back as 1.8 on any machine. The old comma text also reads back as 1.8.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AstRepToXML
@@ -84,14 +85,17 @@
                     try
                     {
                         // Fields are year, month, day and decimal hour; 2021|03|14|1.75 gives 14
-                        // March 2021 and EventHr 1.75. double.Parse follows the current culture's
-                        // decimal separator. Non-numeric text or an impossible date such as month
-                        // 13 throws, and the catch turns it into one ArgumentException quoting the
-                        // content.
-                        yr = int.Parse(strs[0]);
-                        mon = int.Parse(strs[1]);
-                        day = int.Parse(strs[2]);
-                        hr = double.Parse(strs[3]);
+                        // March 2021 and EventHr 1.75. The numbers are read with the invariant
+                        // culture, so the result does not depend on the machine's regional
+                        // settings. A comma in the hour is taken as the decimal separator, so
+                        // 1,75 as a comma-decimal system formats it still gives 1.75 rather than
+                        // being misread as a grouped number. Non-numeric text or an impossible
+                        // date such as month 13 throws, and the catch turns it into one
+                        // ArgumentException quoting the content.
+                        yr = int.Parse(strs[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        mon = int.Parse(strs[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        day = int.Parse(strs[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        hr = double.Parse(strs[3].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
                         dteEventDay = new DateTime(yr, mon, day);
                         EventHr = hr;
                     }
@@ -109,9 +113,10 @@
 
                     try
                     {
-                        yr = int.Parse(strs[0]);
-                        mon = int.Parse(strs[1]);
-                        day = int.Parse(strs[2]);
+                        // Read with the invariant culture, as for <Date>.
+                        yr = int.Parse(strs[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        mon = int.Parse(strs[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        day = int.Parse(strs[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
 
                         // A zero in any of year, month or day marks the date as unset, so 0|0|0
                         // gives null. Only the first three fields are read, so no time of day is
@@ -135,9 +140,10 @@
 
                     try
                     {
-                        yr = int.Parse(strs[0]);
-                        mon = int.Parse(strs[1]);
-                        day = int.Parse(strs[2]);
+                        // Read with the invariant culture, as for <Date>.
+                        yr = int.Parse(strs[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        mon = int.Parse(strs[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        day = int.Parse(strs[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
 
                         if (yr == 0 || mon == 0 || day == 0)
                             dteLastEdited = null;
@@ -272,8 +278,9 @@
             xprop = new xElement();
             xprop.tag = "Date";
             // Yields text such as 2021|03|14|1.8. The hour is written with one decimal, so an
-            // EventHr of 1.75 is written as 1.8.
-            xprop.content = string.Format("{0:yyyy}|{0:MM}|{0:dd}|{1:0.0}", this.dteEventDay, this.EventHr);
+            // EventHr of 1.75 is written as 1.8. The invariant culture gives a dot decimal
+            // separator and Gregorian years whatever the machine's regional settings are.
+            xprop.content = string.Format(CultureInfo.InvariantCulture, "{0:yyyy}|{0:MM}|{0:dd}|{1:0.0}", this.dteEventDay, this.EventHr);
             xev.child.Add(xprop);
 
             // The date for Added
@@ -282,8 +289,8 @@
                 xprop = new xElement();
                 xprop.tag = "Added";
                 // Produces text such as 2021|03|14|09:30 from the date's value, the pipe fields
-                // the constructor reads back.
-                xprop.content = string.Format("{0:yyyy}|{0:MM}|{0:dd}|{0:HH}:{0:mm}", this.dteAdded);
+                // the constructor reads back. Written with the invariant culture, as for <Date>.
+                xprop.content = string.Format(CultureInfo.InvariantCulture, "{0:yyyy}|{0:MM}|{0:dd}|{0:HH}:{0:mm}", this.dteAdded);
                 xev.child.Add(xprop);
             }
 
@@ -292,7 +299,7 @@
             {
                 xprop = new xElement();
                 xprop.tag = "LastEdited";
-                xprop.content = string.Format("{0:yyyy}|{0:MM}|{0:dd}|{0:HH}:{0:mm}", this.dteLastEdited);
+                xprop.content = string.Format(CultureInfo.InvariantCulture, "{0:yyyy}|{0:MM}|{0:dd}|{0:HH}:{0:mm}", this.dteLastEdited);
                 xev.child.Add(xprop);
             }
 
